Both Finally extensions that hand the callback an exception promise it null only when there was none, yet they report just the failures of advancing the source. If the source throws while it is being opened, while its current item is read, or while it is disposed, the callback receives null although the caller sees an exception. Code that uses the callback to decide between success and failure then takes a broken read for a clean one. The callback should get the first exception the source throws at any of these points, in the synchronous and asynchronous forms, with the caller still receiving exceptions as today.

Both methods keep a local failure that starts as null, and the outer finally hands it to the callback. The only place that can set it is the catch around the call that advances the enumerator. Everything else the source does inside the outer try can throw without passing that catch, and then the callback is told that nothing went wrong while the exception travels on to the caller.

There are three such gaps. The enumerator is obtained in a using declaration that stands before the loop, so an exception from GetEnumerator or GetAsyncEnumerator goes straight to the finally. The current item is read in the yield return statement, after the inner try has closed. And the using declaration disposes the enumerator when the outer try block is left, again with no catch in between. The comment says that the callback runs with the exception, or null when there was none, so the code falls short of its own promise.

Take a source whose GetEnumerator throws an InvalidOperationException. Under the present lines failure is still null when the finally runs, so the callback gets null, and the caller gets the InvalidOperationException. Under the new lines the opening happens inside the inner try, the catch records the exception and rethrows it, and the callback gets that same InvalidOperationException. The caller sees no difference. A null source behaves alike: the NullReferenceException that comes from opening it now reaches the callback too.

Now take a source that yields 1 and 2, ends normally and then throws an IOException from Dispose. Today both items arrive, the yield break leaves the try, disposal throws, and the callback again gets null. With the change it gets the IOException. This case matters for anything that holds a file or a connection, since closing can be the first moment at which such a source admits that something is wrong.

The simplest way I find to cover the opening is to declare the enumerator next to failure, starting as null, and to open it with a null-coalescing assignment just before the first advance. The catch that is already there then covers opening, advancing and reading with one body. The alternative is a separate try and catch around the opening, but the enumerator still has to be disposed on every path, so that leads to another nested try around the whole loop and a second copy of the recording code. The cost of my choice is one null check per item, which I consider negligible. Opening still happens on the first advance of the result, as it does now, because these are iterator methods.

Reading the current item has to move as well, because a yield return may not stand in a try block that has a catch. I read it into a local inside the inner try and yield the local afterwards. The read still happens right after a successful advance and once per item, so a well-behaved source notices nothing.

Disposal moves from the using declaration into the outer finally, where it gets a try of its own. Its catch records the exception only if failure is still null, and then rethrows. If advancing throws A and disposal then throws B, the callback gets A and the caller gets B, which is what happens today; the first failure is the more useful one to report. The callback sits in the finally of that inner try, so it still runs after disposal and still runs when disposal throws. When opening fails there is no enumerator, and disposal is skipped.

In the asynchronous method the await using declaration awaits disposal without ConfigureAwait, so I keep a plain await on DisposeAsync. Adding ConfigureAwait(false) would match the neighbouring awaits, but after an early break it could move the callback off the caller's context, and that is a different change from the one wanted here. The check for a null callback stays as it is.

Exceptions from the code that consumes the items remain out of reach. When a foreach body throws, the iterator is merely disposed, exactly as with a break, and it has no means of telling the two apart. The callback keeps getting null there unless disposal itself fails. The present comment is vague about this, so I reword it to name opening, reading and disposing the source, in both methods.

Tests should pin down, for both forms, a source that fails on opening, on the current item and on disposal, each time checking that the callback runs once with the very exception the caller catches. One more should have advancing and disposal both fail, and one should confirm that a normal end and an early break over a healthy source still give null. Existing callbacks that treat a non-null argument as failure will probably now take that path in cases they used to miss, which is the purpose.

@@ -35,24 +35,30 @@
 
         /// <summary>
         /// The items of <paramref name="source"/>; once the enumeration ends, by its end, a break or an exception,
-        /// <paramref name="callback"/> runs with the exception, or null when there was none.
+        /// <paramref name="callback"/> runs with the first exception that opening, reading or disposing the source threw,
+        /// or null when there was none.
         /// </summary>
         public static IEnumerable<T> Finally<T>(this IEnumerable<T> source, Basics.GlobalState owner, Basics.ExecutionOptions executionOptions, Action<Exception> callback)
         {
             Exception failure = null;
+            IEnumerator<T> enumerator = null;
 
             try
             {
-                using IEnumerator<T> enumerator = source.GetEnumerator();
-
                 while (true)
                 {
+                    T item;
+
                     try
                     {
+                        enumerator ??= source.GetEnumerator();
+
                         if (!enumerator.MoveNext())
                         {
                             yield break;
                         }
+
+                        item = enumerator.Current;
                     }
                     catch (Exception ex)
                     {
@@ -60,35 +66,53 @@
                         throw;
                     }
 
-                    yield return enumerator.Current;
+                    yield return item;
                 }
             }
             finally
             {
-                callback?.Invoke(failure);
+                try
+                {
+                    enumerator?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                    throw;
+                }
+                finally
+                {
+                    callback?.Invoke(failure);
+                }
             }
         }
 
         /// <summary>
         /// The items of <paramref name="source"/>; once the enumeration ends, by its end, a break or an exception,
-        /// <paramref name="callback"/> runs with the exception, or null when there was none.
+        /// <paramref name="callback"/> runs with the first exception that opening, reading or disposing the source threw,
+        /// or null when there was none.
         /// </summary>
         public static async IAsyncEnumerable<T> Finally<T>(this IAsyncEnumerable<T> source, Basics.GlobalState owner, Basics.ExecutionOptions executionOptions, Func<Exception, Task> callback, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             Exception failure = null;
+            IAsyncEnumerator<T> enumerator = null;
 
             try
             {
-                await using IAsyncEnumerator<T> enumerator = source.GetAsyncEnumerator(cancellationToken);
-
                 while (true)
                 {
+                    T item;
+
                     try
                     {
+                        enumerator ??= source.GetAsyncEnumerator(cancellationToken);
+
                         if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
                         {
                             yield break;
                         }
+
+                        item = enumerator.Current;
                     }
                     catch (Exception ex)
                     {
@@ -96,14 +120,29 @@
                         throw;
                     }
 
-                    yield return enumerator.Current;
+                    yield return item;
                 }
             }
             finally
             {
-                if (callback != null)
-                {
-                    await callback(failure).ConfigureAwait(false);
+                try
+                {
+                    if (enumerator != null)
+                    {
+                        await enumerator.DisposeAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure ??= ex;
+                    throw;
+                }
+                finally
+                {
+                    if (callback != null)
+                    {
+                        await callback(failure).ConfigureAwait(false);
+                    }
                 }
             }
         }
